IsMatch gives no way to match a wildcard character as ordinary text. A caller who needs a real asterisk or question mark in the text can only swap the wildcards for other characters, which just moves the problem when the text can contain anything.

Let callers optionally nominate a character that makes the pattern character after it literal. It must work for both wildcards and for itself, anywhere in the pattern. If it ends the pattern, it counts as ordinary text. The usual case rule still applies to literal characters. Calls that do not nominate one must behave as they do today.

IsMatch decides what a pattern character means purely from its value. In the opening loop, any pattern[cPos] equal to multipleWildcard stops the walk, and any equal to singleWildcard is accepted whatever the text holds. The inner loop applies the same tests to pattern[tempC]. Nothing records that a particular asterisk or question mark was meant as itself, so the pattern language cannot express that.

Take the text "abc" and the pattern "a*". The first loop consumes the a, stops at the asterisk, and position (1, 1) is pushed, because the wildcard stands for any run. That is right for a wildcard, but a caller who wants only the text "a*" has no stricter pattern to write. Trying a backslash does not help: with the pattern a\* the loop compares the text's asterisk with the backslash, stops at cPos 1, finds neither the end of the pattern nor a multiple wildcard there, and pushes nothing. The text "a*" itself is therefore rejected.

The existing parameters offer a partial way out, since singleWildcard and multipleWildcard can be set to characters the text is not expected to contain. That works only when such characters exist, and it forces a pattern written by a user into unfamiliar symbols. An escape is the usual answer, and it fits as one more optional parameter, escapeChar, after the ones already there. I make it a nullable char with null as the default, so a backslash in a pattern passed today keeps meaning a backslash.

I considered teaching the two loops to step over escapes as they meet them. That spoils the arithmetic: both loops advance text and pattern by one together, and an escaped character would need two pattern steps for one text step. It would also leave the visited table with positions in the middle of an escape. Removing the escapes first is simpler. RemoveEscapes returns the pattern without them plus a literals array that marks which remaining positions were escaped, and one pattern character still lines up with one text character.

Once that is done, the only question that changes is whether a position holds a wildcard. IsWildcard answers it by requiring the position to be unmarked as well as equal to the wildcard. All six comparisons have to go through it: two in the opening loop, one in the condition that pushes the first state, and the pair for multipleWildcard around the inner loop together with the singleWildcard test inside it. Missing any of them would make an escape work at the start of a pattern but fail after a wildcard, or the other way round.

With escapeChar set to a backslash, the pattern a\* becomes "a*" with literals[1] true. Against the text "a*", the opening loop now sees an ordinary asterisk, MatchChars accepts it, and both positions reach 2, so the state (2, 2) is pushed with text and pattern both used up. Against "abc", the loop stops at (1, 1) because b is not an asterisk, the marked position does not count as a wildcard, and nothing is pushed, so the answer is false. The same holds for what\? against "what!": the walk stops at index 4.

The reassignment of pattern happens right after the null checks, before anything below reads its length, so every later use of pattern.Length refers to the stripped pattern. The literals array is sized from the pattern as passed and may be longer than what remains, which is harmless because positions are checked against pattern.Length before literals is read. When escapeChar is null the pattern comes back as it is and every mark is false, so IsWildcard reduces to the comparison made now. The cost in that case is one small array.

Two edge cases need a decision. An escape at the very end has nothing to protect, and I treat it as a literal copy of itself instead of throwing, since IsMatch otherwise accepts any non-null pattern. If escapeChar is the same character as one of the wildcards, the escape wins, because it is interpreted first. Escaped characters still go through MatchChars, so under caseInsensitive an escaped capital A still matches a lowercase one. Escaping removes a special meaning and says nothing about case.

Adding an optional parameter keeps existing source calls compiling, though it alters the method's signature, so assemblies compiled against the old one need a rebuild. An extra overload would avoid that, but it would repeat four parameters and their defaults for little gain in what is probably a utility used from source.

Tests should pin the two examples above, a doubled escape matching a single one, and a trailing escape matching itself. They should also cover a literal after a real wildcard: *\* accepts "ab*" and rejects "abc", which exercises the inner loop. Finally, the pattern a\* without escapeChar should still match a text such as "a\b", showing that the default leaves the backslash ordinary.

@@ -75,12 +75,19 @@
 
         /// <summary>
         /// singleWildcard stands for exactly one character and multipleWildcard for any run,
-        /// including none; the whole text must match, not just a prefix.
-        /// </summary>
-        public static bool IsMatch( [NotNull] this string @this, [NotNull] string pattern, bool caseInsensitive = true, char singleWildcard = '?', char multipleWildcard = '*')
+        /// including none; the whole text must match, not just a prefix. When escapeChar is given,
+        /// the pattern character after it is ordinary text, so the wildcards and escapeChar itself
+        /// can be matched; an escapeChar that ends the pattern stands for itself.
+        /// </summary>
+        public static bool IsMatch( [NotNull] this string @this, [NotNull] string pattern, bool caseInsensitive = true, char singleWildcard = '?', char multipleWildcard = '*', char? escapeChar = null)
         {
             pattern = pattern.AssertParameterNotNull("pattern");
             @this = @this.AssertParameterNotNull("@this");
+
+            // From here on the pattern holds no escapes; literals marks the characters that were
+            // escaped and so never act as wildcards.
+            bool[] literals;
+            pattern = RemoveEscapes(pattern, escapeChar, out literals);
 
             // terms and termsr form one stack of (text position, pattern position) pairs, sized
             // for every possible pair; matches marks pairs already pushed so no state is explored
@@ -95,8 +102,8 @@
             int cPos = 0;
             // don't even enter the walker if the first pattern char isn't a wild card to speed things up
             while (sPos < @this.Length && 
-                        cPos < pattern.Length && pattern[cPos] != multipleWildcard && 
-                        (MatchChars(@this[sPos], pattern[cPos], caseInsensitive) || pattern[cPos] == singleWildcard))
+                        cPos < pattern.Length && !IsWildcard(pattern, literals, cPos, multipleWildcard) &&
+                        (MatchChars(@this[sPos], pattern[cPos], caseInsensitive) || IsWildcard(pattern, literals, cPos, singleWildcard)))
             {
                 sPos++;
                 cPos++;
@@ -104,7 +111,7 @@
 
             // A state is pushed only when the pattern is used up or sits on a multiple wildcard,
             // so an early literal mismatch leaves the stack empty and returns false.
-            if (cPos == pattern.Length || pattern[cPos] == multipleWildcard)
+            if (cPos == pattern.Length || IsWildcard(pattern, literals, cPos, multipleWildcard))
             {
                 matches[sPos, cPos] = true;
                 terms[++top] = sPos;
@@ -132,14 +139,14 @@
                         // walk the text to find next possible match
                         int tempS = sPos;
                         int tempC = cPos + 1;
-                        while (tempS < @this.Length && tempC < pattern.Length && pattern[tempC] != multipleWildcard &&
-                                    (MatchChars(@this[tempS], pattern[tempC], caseInsensitive) || pattern[tempC] == singleWildcard))
+                        while (tempS < @this.Length && tempC < pattern.Length && !IsWildcard(pattern, literals, tempC, multipleWildcard) &&
+                                    (MatchChars(@this[tempS], pattern[tempC], caseInsensitive) || IsWildcard(pattern, literals, tempC, singleWildcard)))
                         {
                             tempS++;
                             tempC++;
                         }
                         if (((tempC == pattern.Length && tempS == @this.Length) ||
-                              (tempC < pattern.Length && pattern[tempC] == multipleWildcard)) &&
+                              (tempC < pattern.Length && IsWildcard(pattern, literals, tempC, multipleWildcard))) &&
                             !matches[tempS, tempC])
                         {
                             matches[tempS, tempC] = true;
@@ -164,6 +171,43 @@
         }
 
         /// <summary>
+        /// Tells whether the pattern character at index acts as the given wildcard, which an
+        /// escaped character never does.
+        /// </summary>
+        private static bool IsWildcard(string pattern, bool[] literals, int index, char wildcard)
+        {
+            return !literals[index] && pattern[index] == wildcard;
+        }
+
+        /// <summary>
+        /// Returns the pattern without its escape characters. literals is true at each index of
+        /// the returned pattern whose character was escaped; it may be longer than that pattern.
+        /// </summary>
+        private static string RemoveEscapes(string pattern, char? escapeChar, out bool[] literals)
+        {
+            literals = new bool[pattern.Length];
+            if (escapeChar == null)
+                return pattern;
+
+            var builder = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == escapeChar.Value)
+                {
+                    literals[builder.Length] = true;
+
+                    // An escape character with nothing after it is kept as ordinary text.
+                    if (i + 1 < pattern.Length)
+                        i++;
+                }
+
+                builder.Append(pattern[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Finds the IndexOf the pattern while keeping track of
         /// line and column indices.
         /// </summary>
